The comparer for view configuration items always tells items apart by view number. Code that wants to know whether a configuration already covers a kind of view and framed layer, under any number, has to write its own comparison. Let callers ask for that, keeping today's comparison as the default.

GetComparer takes no arguments and returns a single delegate, which forwards both items to IsEqual and leaves the document unused. The key built for an item by GetKey consists of AssemblieViewType, LayerType and ViewNumber, and IsEqual probably compares exactly those keys. So two items with the same kind and layer but different view numbers are always different to the comparer. That is right for spotting true duplicates, but the looser question, whether this kind of view on this layer is present at all, has no answer here, and anyone asking it must repeat the knowledge of which properties identify an item.

I want the choice to sit on GetComparer, because that is where callers obtain a comparison to pass around, and the delegate type can stay the same. An optional parameter that defaults to false keeps the existing argument-free calls in AssemblyViewConfig and SmartViewConfig compiling and on the same IsEqual path. Dropping ViewNumber from GetKey itself would be shorter, but it would loosen every comparison built on that key. Adding a flag to IsEqual is also possible, yet that name already has to serve items and views, and a bare true at a call site would read poorly. A small private helper next to GetKey keeps the two notions of identity side by side.

Take two items with equal AssemblieViewType and LayerType, one carrying a first view number and the other a second. With the present comparer the result is false, given the key above. With the new option it is true, while GetComparer() without arguments still gives false. If the two items differ in LayerType as well, the option still yields false, since only the number is disregarded.

The helper returns false when either item is null, including when both are, so a missing item never counts as a match. The summary of GetComparer has to explain the option. Any separately built assembly that calls the method would need a rebuild, because its compiled signature changes. Tests should pin the pair differing only in number under both settings, a pair differing in kind, a pair differing in layer, and a null on each side.

@@ -11,10 +11,13 @@
     {
         /// <summary>
         /// The comparer of two items of a configuration; the document is not needed to tell them
-        /// apart and may be null.
+        /// apart and may be null. With <paramref name="ignoreViewNumber"/> set, items that differ
+        /// only in their view number count as equal.
         /// </summary>
-        public static Func<IViewConfigItem, IViewConfigItem, Document, bool> GetComparer()
+        public static Func<IViewConfigItem, IViewConfigItem, Document, bool> GetComparer(bool ignoreViewNumber = false)
         {
+            if (ignoreViewNumber)
+                return (x, y, doc) => IsEqualIgnoringViewNumber(x, y);
             return (x, y, doc) => IsEqual(x, y);
         }
 
@@ -74,6 +77,17 @@
                    IsSheetNumberPrefixAndPostfixEmpty(item);
         }
 
+        /// <summary>
+        /// True when both items are for the same kind of view and framed layer, whatever their view
+        /// numbers.
+        /// </summary>
+        private static bool IsEqualIgnoringViewNumber(IViewConfigItem x, IViewConfigItem y)
+        {
+            return x != null && y != null &&
+                   Equals(x.AssemblieViewType, y.AssemblieViewType) &&
+                   Equals(x.LayerType, y.LayerType);
+        }
+
         private static Tuple<RevitAssemblyViewType, FrameLayerType, AssemblyViewViewNumberId> GetKey(IViewConfigItem item)
         {
             return Tuple.Create(item.AssemblieViewType, item.LayerType, item.ViewNumber);
